The config master mapper can only build a brand-new entity from a DTO. An update that loads the stored record and wants to apply a user's changes to it has to copy every member by hand. The alternative is to attach the new object, which takes Id, tenant, owning entity and creation audit from whatever the DTO happens to carry. We want a supported way to apply a DTO to an entity that already exists. It should change only the editable members, leaving identity, ownership and creation audit as stored, so edits cannot rewrite who created a record or move it.

Today the mapper offers two conversions, and both build a fresh object. ToEntity copies every member from the DTO into a new ConfigMaster. That includes Id, TenantId, EntityId, CreatedBy and CreatedOn. The comment on ToEntity already points at the consequence: the new entity stands for whatever record the DTO's Id names. Nothing here lets a caller say "this record already exists, change only what a user may edit."

That matters for updates. The usual flow is to load the tracked ConfigMaster by key and then apply the incoming DTO to it. With only ToEntity available, a caller has two poor options. One is to map a new entity and attach it, in which case every member comes from the DTO, creation audit and tenant included. The other is to copy the twenty-odd members by hand next to the call site, which is where mistakes creep in. The member list is long, with six module flags from IsMaster through IsReport plus the lock, active and delete flags, and this mapper is the one place that already knows it.

I want a third method next to the two conversions: ApplyToEntity, which takes a DTO and an existing entity and writes the DTO's editable members onto that entity. It returns nothing, because the caller already holds the entity it passed in.

The line between editable and kept members follows what an update should never change. Id is the record's identity. TenantId and EntityId say who owns it, and moving a config master between tenants is not something an edit form should be able to do by accident. CreatedBy and CreatedOn describe the insert and stay fixed from then on. Everything else is copied as it stands, with no defaults and no checks, in keeping with the rest of the file:

- the name, display name and description;
- ConfigTypeId as a raw key;
- the six module flags;
- VersionNumber, ExternalCode and HISNumber;
- UnderUserApporval, IsLocked, IsActive and IsDelete;
- ModifyBy and ModifyOn.

I keep ModifyBy and ModifyOn on the copied side rather than stamping them here. The mapper has no clock and no user context, and the file's header promises no conversion or defaults. The caller that knows who is editing sets them on the DTO.

I considered rewriting ToEntity to build an entity with only the kept members and then call a shared copy routine. That would remove the duplicated member list. It would also change the order in which ToEntity's setters run, and the header comment promises ToDto and ToEntity copy the same members in the same order. I leave ToEntity's initializer exactly as it is. ApplyToEntity writes its members in the same relative order, so the three member lists stay easy to compare by eye.

Here is an example. The stored entity has Id 42, a CreatedBy naming its original author and a CreatedOn from last year. The DTO comes from an edit form that posted the name and flags but left Id and CreatedBy at their defaults.
- Under the present code, ToEntity yields an entity whose Id and CreatedBy are those defaults. Attaching it either fails to find the row or rewrites the author.
- Under the new method, the loaded entity keeps Id 42 and its creation audit, while its ConfigMasterName, flags and ModifyOn take the DTO's values.

A second case is a DTO whose TenantId differs from the stored one. ApplyToEntity leaves the entity's TenantId untouched, whereas ToEntity would carry the DTO's value across.

On edge cases, the file's convention is that a null argument throws NullReferenceException on first use rather than being checked. ApplyToEntity follows that: a null DTO or a null entity throws in the first member assignment. The six flags are still copied independently, so any combination survives. IsDelete is copied too. A soft delete done through an update therefore goes through the same method, which seems right because it is an ordinary editable flag on this record.

Nothing else has to move. IEntityMapper only asks for ToDto and ToEntity, and both keep their signatures and behaviour. The new method is extra surface on the concrete class, so existing callers compile and behave as before. The mapper still holds no fields, so one instance keeps serving any mix of calls. I update the header comment and the class summary so they describe the in-place update. I also add a pointer in ToEntity's comment, so someone reaching for ToEntity during an update finds the better option.

A test should load or build an entity with known Id, TenantId, EntityId, CreatedBy and CreatedOn. It then applies a DTO that differs in every member and asserts that exactly those five members are unchanged while every other member equals the DTO's value. A second test should confirm that ToEntity still copies all members, Id and creation audit included, so the round-trip promise in its summary stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Converts configuration master records between entity and DTO forms. ToDto and ToEntity each
  * create a new object and copy the same members by name in the same order, with no conversion,
- * checks or defaults. The mapper holds no fields, so one instance can serve any number of calls in
- * any order.
+ * checks or defaults. ApplyToEntity instead writes a DTO onto an entity that already exists and
+ * leaves that entity's identity, ownership and creation audit as they are. The mapper holds no
+ * fields, so one instance can serve any number of calls in any order.
  */
 using HIS.DBConnect.Entities.ConfigModule;
 using HIS.Models.Dtos.ConfigModule;
@@ -11,7 +12,8 @@
 namespace HIS.DBConnect.Mapper.ConfigModule;
 
 /// <summary>
-/// Copies a ConfigMaster both ways, audit fields included.
+/// Copies a ConfigMaster both ways, audit fields included, or updates a stored one from a DTO
+/// without touching its identity or creation audit.
 /// </summary>
 public class ConfigMasterMapper : IEntityMapper<ConfigMaster, ConfigMasterDTO>
 {
@@ -59,7 +61,8 @@
     public ConfigMaster ToEntity(ConfigMasterDTO dto)
     {
         // Id is taken from the DTO, so the new entity stands for whatever record that Id names; a
-        // null DTO throws NullReferenceException.
+        // null DTO throws NullReferenceException. To update a record already loaded, ApplyToEntity
+        // keeps the stored Id, ownership and creation audit instead.
         return new ConfigMaster
         {
             Id = dto.Id,
@@ -88,4 +91,35 @@
             ModifyOn = dto.ModifyOn
         };
     }
+
+    /// <summary>
+    /// Copies the editable members of the DTO onto an entity that already exists, such as one
+    /// loaded for an update. Id, TenantId, EntityId, CreatedBy and CreatedOn keep the values the
+    /// entity already holds; every other member, ModifyBy and ModifyOn included, is taken from the
+    /// DTO as it stands. A null DTO or entity throws NullReferenceException.
+    /// </summary>
+    public void ApplyToEntity(ConfigMasterDTO dto, ConfigMaster entity)
+    {
+        // Members are written in the same order ToEntity uses, skipping the identity, ownership
+        // and creation audit members.
+        entity.ConfigMasterName = dto.ConfigMasterName;
+        entity.ConfigMasterDisplayName = dto.ConfigMasterDisplayName;
+        entity.ConfigMasterDescription = dto.ConfigMasterDescription;
+        entity.ConfigTypeId = dto.ConfigTypeId;
+        entity.IsMaster = dto.IsMaster;
+        entity.IsAccount = dto.IsAccount;
+        entity.IsTran = dto.IsTran;
+        entity.IsPolicy = dto.IsPolicy;
+        entity.IsInventory = dto.IsInventory;
+        entity.IsReport = dto.IsReport;
+        entity.VersionNumber = dto.VersionNumber;
+        entity.ExternalCode = dto.ExternalCode;
+        entity.HISNumber = dto.HISNumber;
+        entity.UnderUserApporval = dto.UnderUserApporval;
+        entity.IsLocked = dto.IsLocked;
+        entity.IsActive = dto.IsActive;
+        entity.IsDelete = dto.IsDelete;
+        entity.ModifyBy = dto.ModifyBy;
+        entity.ModifyOn = dto.ModifyOn;
+    }
 }
